A control registered with alarmOnChange is judged at every keystroke as if its text were finished. With a range of 10 to 60, the "1" on the way to "15" is flagged, and so is a name field that is cleared to be retyped. Callers should be able to ask, when registering a control, that typing flags only text that can no longer become valid. For this, the integer, non-empty and B1 name checkers must answer CheckIntermediateValue for unfinished text, which changes what it returns there. CheckAllAndAlarm stays strict, and existing registrations behave as before.

When alarmOnChange is set, RegisterControl attaches a TextChanged handler that calls Check, and Check decides with CheckValue alone. CheckValue answers whether the text is acceptable as it stands, which is the right question when a dialog is confirmed but the wrong one in the middle of typing. The class already has a separate question for that moment, CheckIntermediateValue, and the account name and sub name checkers override it. Check never asks it.

The effect is clearest in IntegerBoundTextBoxChecker. With minimum 10 and maximum 60, a user who wants 15 first types "1". CheckValue parses 1, finds it below 10 and returns false, so Check sets the error text on the control. The next keystroke gives "15" and the error disappears. The user has done nothing wrong, yet the field complains for one keystroke. The same happens in EmptyStringEditBoxChecker and in a B1Cheker without allowEmpty as soon as the field is cleared in order to type something else.

I could make the existing handler use CheckIntermediateValue for everybody. That would silently weaken the live check for each caller that passes alarmOnChange today, because an empty or too small number would lose its mark while typing. I prefer an overload of RegisterControl with a third argument, allowUnfinished. The two-argument method forwards false, so the fax line settings page, which registers its retry field with two arguments, keeps compiling and keeps its behaviour. Check gets the same argument with a default of false, so a call that does not pass it still applies the full rule.

The option is only useful if the checkers give a good intermediate answer. The integer, non-empty and B1 checkers have no override of their own, and the inherited answer is probably just CheckValue. For EmptyStringEditBoxChecker every text can still become valid, since one more character is enough, so the answer is always true. For B1Cheker only the empty text needs leniency: a text that is too long or contains a forbidden character does not improve by typing further, so it still goes through CheckValue.

The integer case needs more care. Comparing only with the maximum would be simple, but it would let "7" pass for the range 10 to 60, although 7 is out of range and adding any digit gives at least 70. I therefore compare the range with the numbers reachable by appending digits. For "1" the first step covers only 1, which is below 10, and the next covers 10 to 19, which overlaps the range, so the answer is true. For "7" the next step starts at 70, which is above 60, so the answer is false and the mark appears at once. Under the present CheckValue both texts are flagged alike.

Signs and zeros follow from the same loop. I work with magnitudes and turn the bounds around for a minus sign. A lone "-" is accepted for a range of -9 to -1 and refused for 10 to 60. A leading "0" stays acceptable for 10 to 60, because "015" parses to 15. The bounds are widened to long before negation, so int.MinValue does not overflow, and the loop stops once the lower end passes the largest allowed magnitude. Anything CheckValue already accepts is accepted first, so the intermediate answer is never stricter than the final one.

One consequence is that an unfinished text carries no mark until the full check runs. That is intended: CheckAllAndAlarm must still reject "1" for 10 to 60. A control that is already registered is still ignored by a second registration, so the first choice of allowUnfinished stands. Any code that calls CheckIntermediateValue on these three checkers directly also gets the more lenient answer, which still has to be checked, though it is what the method's name promises.

Tests should pin the integer answers for "", "1", "7", "-", "015" and "1a" with the range 10 to 60, and "-" with a negative range. They should also register one control each way, set its text to "1", and confirm that only the strict registration marks it, while CheckAllAndAlarm returns false for both.

@@ -42,11 +42,20 @@
         /// </summary>
         public void RegisterControl(Control control, bool alarmOnChange)
         {
+            RegisterControl(control, alarmOnChange, false);
+        }
+
+        /// <summary>
+        /// allowUnfinished: a change of the text marks the control only if the text can no longer become valid;
+        /// CheckAllAndAlarm still demands a valid text.
+        /// </summary>
+        public void RegisterControl(Control control, bool alarmOnChange, bool allowUnfinished)
+        {
             if (controls.Contains(control))
                 return;
             controls.Add(control);
             if (alarmOnChange)
-                control.TextChanged += delegate { Check(control, false); };
+                control.TextChanged += delegate { Check(control, false, allowUnfinished); };
         }
 
         /// <summary>
@@ -69,11 +78,12 @@
             errorProvider.Clear();
         }
 
-        private bool Check(Control control, bool focusOnError)
+        private bool Check(Control control, bool focusOnError, bool allowUnfinished = false)
         {
             Form form = control.FindForm();
             bool unseen = !control.Visible && form != null && form.Visible; // hidden in a window that is shown
-            bool valid = !control.Enabled || unseen || CheckValue(control.Text);
+            bool valid = !control.Enabled || unseen
+                || (allowUnfinished ? CheckIntermediateValue(control.Text) : CheckValue(control.Text));
             errorProvider.SetError(control, valid ? "" : ValueDescription);
             if (!valid && focusOnError)
                 control.Focus();
@@ -173,6 +183,11 @@
             return (ignoreSpaces ? s.Trim() : s).Length > 0;
         }
 
+        public override bool CheckIntermediateValue(string s)
+        {
+            return true;
+        }
+
         public override string ValueDescription
         {
             get { return Localized("StringCannotBeEmpty", "This value cannot be empty."); }
@@ -196,6 +211,28 @@
         {
             int value;
             return int.TryParse(s.Trim(), out value) && value >= minimum && value <= maximum;
+        }
+
+        /// <summary>
+        /// Also allows an empty text, and a sign or number that more digits at its end can bring into the range.
+        /// </summary>
+        public override bool CheckIntermediateValue(string s)
+        {
+            string text = s.Trim();
+            if (text.Length == 0 || CheckValue(text))
+                return true;
+            bool negative = text[0] == '-';
+            string digits = negative || text[0] == '+' ? text.Substring(1) : text;
+            long low;
+            if (digits.Any(c => c < '0' || c > '9') || !long.TryParse("0" + digits, out low))
+                return false;
+            // magnitudes allowed with this sign; each further digit widens what can be reached to low..high
+            long smallest = Math.Max(0L, negative ? -(long)maximum : minimum);
+            long largest = negative ? -(long)minimum : maximum;
+            for (long high = low; low <= largest; low *= 10, high = high * 10 + 9)
+                if (high >= smallest)
+                    return true;
+            return false;
         }
 
         public override string ValueDescription
@@ -233,6 +270,11 @@
             return (s.Length > 0 || allowEmpty) && s.Length <= maxLength && s.IndexOfAny(forbidden.ToCharArray()) < 0;
         }
 
+        public override bool CheckIntermediateValue(string s)
+        {
+            return string.IsNullOrEmpty(s) || CheckValue(s);
+        }
+
         public override string ValueDescription
         {
             get { return string.Format(Localized("B1NameRule", "Enter up to {0} characters, without any of {1}"), maxLength, string.Join(" ", forbidden.ToCharArray())); }
